The UI test helper hides what went wrong with a message box. If a test plans an answer that the box does not offer, or the box cannot be read, the failure happens inside the timer. The run then probably hangs for a minute and fails with only "the UI did not finish", and the stuck thread can keep the test host alive. The helper should instead close such a box and fail the run saying which box it was and what it offered. A timeout should name the forms still open. Each seen box should also record which button was pressed, as its description already promises.

The Ui helper starts an STA thread, runs the action there and starts a WinForms timer that calls AnswerOpenDialog every 50 milliseconds. That method finds the first visible RadMessageBoxForm and walks its controls. It reads the single Label and the single PictureBox tag into a SeenDialog, takes the next planned answer or, when none is left, the text of the first button, and clicks the matching button with buttons.Single(b => b.Text == answer). Back on the test thread, Run waits up to 60 seconds and rethrows anything the action threw, wrapped as "UI code failed".

Every failure inside AnswerOpenDialog happens in a Tick handler, and the action's own try/catch cannot see it. The Single calls throw when a planned answer is not among the buttons. They also throw when the box has no label, or more than one. The cast of the picture box tag to RadMessageIcon throws when the tag is null. buttons[0] throws when a box has no buttons and no answers are left. While the code under test sits in a modal message box loop, such an exception goes through the WinForms thread-exception path. That path probably shows the framework's own exception dialog. The dialog is not a RadMessageBoxForm, so the timer never answers it and the action never returns.

Take a test built as new Ui("Yes") whose code shows an Information box with only an OK button. Under the present lines, the tick records the dialog and then throws "Sequence contains no matching element". The box stays up behind an exception window, and Run fails after 60 seconds with "the UI did not finish". The thread is not a background thread, so the blocked thread is probably still alive after that failure and can keep the test host from exiting. The message does not say which box was open, what it said, or which answer was missing.

I want the same test to fail quickly and say why. The tick will record a problem such as: the dialog "Information" saying "No customers for transfer selected!" has no button Yes, only OK. It then closes the box. Closing a modal form ends its loop with a cancel result, so the code under test carries on and the action returns. Run then throws "the dialogs were not answered as planned", followed by that line. If the action itself failed afterwards, perhaps because it did not expect a cancel, the exception keeps the message "UI code failed" and the inner exception. The recorded problems are appended to the message, so the real cause stays next to the symptom.

Closing the box is better than clicking the first button anyway. A first button such as Yes or OK could let the code go on to delete or move data the test never meant to touch. Closing is what a user does with the window's close button, and it is the least committal answer the box can get. Leaving the box open and only recording the problem would bring back the 60-second wait.

The reading part gets the same treatment. Building the SeenDialog goes into a try block. When the label, the picture box or the tag cannot be read, the problem names the box's caption and the exception message, and the box is closed. Such a box is not added to Seen, because there is no honest text or icon to record for it. A box with no buttons at all now gives a null default answer. No button matches, so it gets the same "has no button" report instead of an index exception.

For anything else, the tick goes through a small wrapper. The wrapper calls AnswerOpenDialog inside a catch-all, so no exception can escape the handler. I use a catch-all here only because this is the one place where an escaping exception turns into a silent hang. After answering, the wrapper also notes the type and caption of every visible form that is not a message box. When the run times out, Run can then name what was on screen, for example ThreadExceptionDialog with its caption, or an ordinary form that the code under test opened modally and that the helper does not know how to close. A message box cannot be the cause of a timeout, because the timer answers those, so the timeout message only needs the other forms and any problems recorded so far.

The problems and the list of open forms are written on the UI thread. On a timeout they are read from the test thread while the UI thread may still be writing, so both sit behind one lock object. Seen stays as it is. Today it is read only after Join succeeds, and I do not read it in the timeout path. The list of open forms counts only while the thread is still running. After a clean finish, a form the test left shown must not fail the run, so the description of what went wrong takes a flag that says whether to include open forms.

Marking the thread IsBackground is the other half of the timeout fix. A UI thread stuck in a modal loop then cannot keep the process alive after the assertion fails. The assertion stays an Assert.True on the result of Join, with the same opening text "the UI did not finish", and the description follows it. A Ui instance may be used for more than one Run, so the problem list and the open-form list are cleared when each Run starts. Otherwise a closed box from one run would fail the next.

SeenDialog's own description says it holds the box and the button the user pressed, but it has no field for the button. I add a Pressed string and set it just before the click. Tests that planned several answers can then check which one was used for which box. Existing callers read Caption, Text, Icon and Buttons, and those stay filled exactly as before. A box that gets closed for a missing answer has been read, so it stays in Seen with Pressed left null, which shows it was never answered.

When a box has two buttons with the same text, the present Single throws. I match with FirstOrDefault, so the first such button is clicked. Duplicate captions are not something RadMessageBox produces for its standard button sets, and clicking one is what a user would do. Unused planned answers are left alone. A Ui may be shared across several Run calls, so answers left in the queue after one run are not yet an error.

Nothing changes for tests that already pass. Their boxes offer the planned answers and read cleanly, so no problem is recorded and no box is closed. The description is empty, so the failure messages and the flow of Run stay as they are. The only difference such tests see is the new Pressed value in each SeenDialog.

A test of the helper itself should pin three things down. First, an answer that a box does not offer ends the run quickly with an exception naming the caption, the text, the missing answer and the offered buttons. Second, after a normal answer the recorded dialog's Pressed equals the planned button text. Third, a second Run on the same Ui does not repeat a problem from the first. The timeout path is hard to trigger cheaply, but its message contains the opening text of the old one, so checks against that text keep holding.

@@ -64,16 +64,23 @@
         public string Text;
         public RadMessageIcon Icon;
         public string[] Buttons;
+        /// <summary>The text of the button that was clicked, or null when the box had to be closed.</summary>
+        public string Pressed;
     }
 
     /// <summary>
     /// Runs UI code on a single-threaded apartment thread and answers the message boxes it opens
-    /// the way a user does: it reads them and clicks a button.
+    /// the way a user does: it reads them and clicks a button. A box that cannot be read or does not
+    /// offer the planned answer is closed and makes Run fail with a description of it; when the UI
+    /// does not finish, Run names the forms that were still open.
     /// </summary>
     public class Ui
     {
         public readonly List<SeenDialog> Seen = new List<SeenDialog>();
         private readonly Queue<string> answers = new Queue<string>();
+        private readonly object sync = new object();
+        private readonly List<string> problems = new List<string>();
+        private string[] otherOpenForms = new string[0];
 
         public Ui(params string[] answers)
         {
@@ -86,10 +93,15 @@
         public void Run(Action action)
         {
             Exception error = null;
+            lock (sync)
+            {
+                problems.Clear();
+                otherOpenForms = new string[0];
+            }
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += delegate { AnswerOpenDialog(); };
+                timer.Tick += delegate { Watch(); };
                 timer.Start();
                 try
                 {
@@ -101,12 +113,39 @@
                 }
                 timer.Stop();
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the UI did not finish");
+            bool finished = thread.Join(TimeSpan.FromSeconds(60));
+            Assert.True(finished, finished ? null : "the UI did not finish" + Describe(true));
+            string found = Describe(false);
             if (error != null)
             {
-                throw new Exception("UI code failed", error);
+                throw new Exception("UI code failed" + found, error);
+            }
+            if (found.Length > 0)
+            {
+                throw new Exception("the dialogs were not answered as planned" + found);
+            }
+        }
+
+        private void Watch()
+        {
+            try
+            {
+                AnswerOpenDialog();
+            }
+            catch (Exception ex)
+            {
+                Report("answering a dialog failed: " + ex.Message);
+            }
+            string[] others = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && !(f is RadMessageBoxForm))
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"")
+                .ToArray();
+            lock (sync)
+            {
+                otherOpenForms = others;
             }
         }
 
@@ -119,15 +158,57 @@
             }
             List<Control> all = Flatten(box).ToList();
             List<Button> buttons = all.OfType<Button>().ToList();
-            Seen.Add(new SeenDialog
-            {
-                Caption = box.Text,
-                Text = all.OfType<Label>().Single().Text,
-                Icon = (RadMessageIcon)all.OfType<PictureBox>().Single().Tag,
-                Buttons = buttons.Select(b => b.Text).ToArray()
-            });
-            string answer = answers.Count > 0 ? answers.Dequeue() : buttons[0].Text;
-            buttons.Single(b => b.Text == answer).PerformClick();
+            SeenDialog seen;
+            try
+            {
+                seen = new SeenDialog
+                {
+                    Caption = box.Text,
+                    Text = all.OfType<Label>().Single().Text,
+                    Icon = (RadMessageIcon)all.OfType<PictureBox>().Single().Tag,
+                    Buttons = buttons.Select(b => b.Text).ToArray()
+                };
+            }
+            catch (Exception ex)
+            {
+                Report("the dialog \"" + box.Text + "\" could not be read: " + ex.Message);
+                box.Close();
+                return;
+            }
+            Seen.Add(seen);
+            string answer = answers.Count > 0 ? answers.Dequeue() : (buttons.Count > 0 ? buttons[0].Text : null);
+            Button button = buttons.FirstOrDefault(b => b.Text == answer);
+            if (button == null)
+            {
+                Report("the dialog \"" + seen.Caption + "\" saying \"" + seen.Text + "\" has no button " + answer
+                    + ", only " + string.Join(", ", seen.Buttons));
+                box.Close();
+                return;
+            }
+            seen.Pressed = button.Text;
+            button.PerformClick();
+        }
+
+        private void Report(string problem)
+        {
+            lock (sync)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private string Describe(bool stillRunning)
+        {
+            lock (sync)
+            {
+                List<string> lines = new List<string>();
+                if (stillRunning)
+                {
+                    lines.AddRange(otherOpenForms.Select(f => "still open: " + f));
+                }
+                lines.AddRange(problems);
+                return string.Concat(lines.Select(l => Environment.NewLine + l));
+            }
         }
 
         public static IEnumerable<Control> Flatten(Control parent)
